A class reference used as a query value expands to one select column per mapped column of every field, but it says nothing about the layout it produces. Code that wants a single field's value from the row, or wants to know where the next value in the select list begins, has to repeat the field-by-field walk and hope it stays in step. The expression should be able to report how many columns the class takes up, and at which zero-based position a given field's columns begin, with -1 for a field that contributes none. The SQL produced today must stay the same.

Build walks DmoInfo.Fields and, for each field, loops i from 0 up to but not including field.MappedColumns, adding one column expression per step to a SelectColumnCollection. The order of the select columns is therefore fixed by two nested loops inside that one method. The comment above the loops says that the class TypeConverter reads the columns back in that order, so the order is a real contract and not an accident of the implementation.

The trouble is that this contract is only acted out and never offered. Once Build returns its ISqlDom, the knowledge of which field owns which column is gone, and the only other member here that depends on the layout, TypeConverter, is for the class as a whole. Anyone who needs one field from the row, or the offset of whatever follows the class, has to write the same two loops again. If the copy and Build ever disagree, the result is a value read from the wrong column, which can go unnoticed when the types happen to match.

Two questions cover the need: how many columns the class occupies, and where a given field starts. I expose them as ColumnCount and GetFirstColumn. The number of columns that one field spans is already available as MappedColumns on the field itself, so I see no reason to return a range. A start position plus MappedColumns gives the same thing without a new type.

The more important decision is where the order lives. I could leave Build alone and write a second walk for the lookup, but that would bring the duplication I want to avoid into this very class. Instead I move the nested loops into a private iterator, EnumerateColumns, which yields each column as its field paired with its index inside that field. Build turns every pair into a column expression, and GetFirstColumn counts pairs until it meets the field. Changing the order later means changing one method, and both follow.

ColumnCount does not go through the iterator. A total does not depend on order, so summing MappedColumns over the fields is enough and says directly what is meant. It still reads the same two facts that drive the iterator, Fields and MappedColumns, so for any field list with ordinary non-negative counts the sum equals the number of pairs the iterator yields.

Take a class with two fields, the first mapping 1 column and the second mapping 2. Under the present code Build adds three columns: first field index 0, second field index 0, second field index 1. Nothing in the expression can tell a caller that the second field starts at position 1. With the new members Build adds the same three columns in the same order, ColumnCount gives 3, and GetFirstColumn gives 0 for the first field and 1 for the second.

A less tidy case is three fields mapping 2, 0 and 3 columns. Build emits five columns today, because the inner loop never runs for the middle field, and it emits the same five afterwards. ColumnCount gives 5, the first field starts at 0 and the last at 2. The middle field yields no pair, so GetFirstColumn answers -1. I think that is the honest reply, since returning 2 would point a reader at a column that belongs to its neighbour.

The same -1 covers a field that belongs to another class, and a null argument. I prefer it to an exception because asking whether a field is part of this expansion is a reasonable question, and -1 is the usual .NET answer for a position that does not exist. The comparison uses object.Equals, so it honours whatever equality the field objects define and falls back to reference identity if they define none. Which of the two applies probably makes no difference, as callers most likely take their fields from the same DmoInfo.

I consider computing the positions once in ResolveJoin and keeping them in a dictionary, but decide against it. It would add a second piece of state beside the resolved DmoInfo, with the same need to be rebuilt after deserialization, and ResolveJoin would start reading MappedColumns earlier than anything here needs it. Walking on demand costs a pass over the fields per question, which is small for a domain class. It also means the new members have the same precondition as Build: ResolveJoin must have run. The header comment lists what depends on that, so it has to mention them too.

For Build itself the visible behaviour holds. The collection is still created first, the iterator reads DmoInfo only when the loop asks for its first element, and each expression is built with the same joinMan, alias and index as before. Pairs are consumed one at a time, so BuildColumnExpression is called in the same sequence. The iterator needs System.Collections.Generic, which becomes one more using directive. The explanatory comment with the 1 and 2 column example moves to the iterator, where the order is now decided, and TypeConverter gets a short remark tying it to the column count.

A test should pin the link between the pieces more than the numbers alone. For a resolved reference it should check that ColumnCount equals the number of columns Build returns, and that each field with mapped columns starts where the MappedColumns of the earlier fields add up to. Separate cases should cover a field that maps no column and a field of another class, both expecting -1. A check that the generated select list is unchanged for a class with a multi-column field would guard the move of the loops.

@@ -1,8 +1,9 @@
 /*
  * Represents a whole domain-object class, reached through a join alias, as a query value that
  * expands to every column of that class. ResolveJoin looks up the class's DmoInfo and adds its
- * joins. It must run before Build, TypeConverter or the DmoInfo property, because all of them read
- * the resolved DmoInfo.
+ * joins. It must run before Build, TypeConverter, ColumnCount, GetFirstColumn or the DmoInfo
+ * property, because all of them read the resolved DmoInfo. ColumnCount and GetFirstColumn describe
+ * the layout of the columns that Build emits.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using Object = System.Object;
 using Rallevex.Utils.TypeDescs;
 using System;
+using System.Collections.Generic;
 using Rallevex.EnterpriseServices.DataForm;
 
 #endregion
@@ -52,24 +54,55 @@
         }
 
 
+        /// <summary>
+        /// The number of select columns that Build emits for the class.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IDmoFieldInfo field in DmoInfo.Fields)
+                {
+                    count += field.MappedColumns;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, among the columns that Build emits, of the first column
+        /// of the given field, or -1 if Build emits no column for it.
+        /// </summary>
+        public int GetFirstColumn(IDmoFieldInfo field)
+        {
+            int position = 0;
+            foreach (KeyValuePair<IDmoFieldInfo, int> column in EnumerateColumns())
+            {
+                if (object.Equals(column.Key, field))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         #region IDQValueExpression Members
 
         public ISqlDom Build(JoinManager joinMan)
         {
             SelectColumnCollection retval = new SelectColumnCollection();
-            // Columns are emitted field by field, one per mapped column. For example, fields
-            // mapping 1 and 2 columns give three select columns in that order, which the class
-            // TypeConverter reads back.
-            foreach (IDmoFieldInfo field in DmoInfo.Fields)
+            foreach (KeyValuePair<IDmoFieldInfo, int> column in EnumerateColumns())
             {
-                for (int i = 0; i < field.MappedColumns; i++)
-                {
-                    retval.Add(field.FieldSqlCreator.BuildColumnExpression(joinMan, mAlias, i));
-                }
+                retval.Add(column.Key.FieldSqlCreator.BuildColumnExpression(joinMan, mAlias, column.Value));
             }
             return retval;
         }
 
+        /// <summary>
+        /// Reads the class back from its ColumnCount columns, in the order that Build emits them.
+        /// </summary>
         public IDmoTypeConverter TypeConverter
         {
             get
@@ -97,6 +130,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the columns of the class in select order, each as its field and its index within
+        /// that field. Build and GetFirstColumn both follow this order. For example, fields mapping
+        /// 1 and 2 columns give three columns in that order, which the class TypeConverter reads back.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IDmoFieldInfo, int>> EnumerateColumns()
+        {
+            foreach (IDmoFieldInfo field in DmoInfo.Fields)
+            {
+                for (int i = 0; i < field.MappedColumns; i++)
+                {
+                    yield return new KeyValuePair<IDmoFieldInfo, int>(field, i);
+                }
+            }
+        }
+
         public void AppendQueryHash(DQueryDomHash hash)
         {
             mAlias.AppendQueryHash(hash);
